The event tests say more in their comments than they check. The database and the cache are never asked for the same range, so nothing shows that the cache answers as the database does. No limit above one ever cuts a result short, and the largest accepted limit is not tried. On the queue side, nothing checks that the table stays empty until the flush, that a refused change leaves no row behind, or that extra flags stay with their own change. We want all of this asserted, with every present check kept, so that such regressions fail here.

The cache test makes four successful reads. Before the daemon runs it asks for a range from 11 with a limit of 1 and expects 11. After the daemon stops and the feed table is emptied, it asks from 11 with 5, from 13 with 5 and from 10 with 1. The two sources therefore have no start and limit in common. The test shows that each source can answer something, but not that they give the same answer to the same question, which is what a caller of a cached reader depends on.

The choice of limits leaves a second hole. Every limit is either 1 or larger than what remains in the feed. Suppose the cached path treated any limit above 1 as unlimited. From 11 with 5 it would still return 11 and 12, from 13 it would still return nothing, and the limit of 1 would still return 10. All the present assertions would pass. A range from 10 with a limit of 2 separates the two behaviours: the right answer is 10 and 11, while the faulty one also returns 12.

I want one table of ranges, each with its start, its limit and the events it must give, and I want to put it to the service twice: once while only the database can answer, and once after the table is emptied. The alternative is to copy the three later reads above the daemon start and keep separate variables for each source. That doubles the assertions, and someone could later extend one side and forget the other. With a single table the agreement between the sources is built into the test.

The table keeps all four ranges that are read today, with the same expected events, so no check is lost. It adds the limit of 2 from 10 and a limit of 10000 from 11. The test already demands that 10001 is refused with ArgumentException, but a service that refused everything from, say, 5000 upwards would satisfy that. Asking for 10000 and expecting 11 and 12 fixes the boundary from the accepted side. That 10000 is allowed is my inference from the choice of 10001; the service probably compares against exactly that number, and this needs confirming when the test runs.

A loop over a table can make a failure hard to read, because a bare mismatch of event numbers does not say which range was asked for. I put the start and the limit into both compared strings. The range from 11 with 5 is compared as "11/5: 11,12", and the one past the end as "13/5: " with nothing after it. The queue test already compares joined strings, so this suits the file. Whether the database or the cache was answering follows from which of the two calls is in the stack trace.

On the queue side, the comment says that nothing reaches evnt_queue_item before FlushAsync, yet the table is read only after the flush. A writer that inserted rows at once in WriteAsync and did nothing in FlushAsync would give the same four rows and pass. One more read of the table, placed just before the flush and expected to be empty, tells the two apart. It asks nothing new of the shared database: the final comparison already covers the whole table, so rows left by another test would break it today.

The refusal of EntityState.Unchanged has a similar weakness. It is asserted last, after the rows have been read, so the test sees only the exception. A writer that queued the change first and threw afterwards would go unnoticed. I move the refusal ahead of the flush, while the accepted changes are waiting. I also give it the key 6, which no other change uses. If the refused change is queued after all, the result contains a row for ISN#6 and the comparison fails. With the old key of 5 it could be confused with the accepted change for ISN#5.

The flags are the third gap. DUE is passed with the last accepted change, so a writer that remembered it and applied it to whatever came next would not be caught. A further Modified change with the numeric key 8 and no flags follows it. The expected row is 1|1|7|ISN#8|,U_DEPARTMENT, for the first subscription and the same with 2 for the second. This also tries a numeric key together with Modified, where today only a string key is used. If DUE leaked, the row would end in U_DEPARTMENT,DUE, instead.

Three accepted changes and two subscriptions make six rows rather than four, and the comment that counts them has to say so. The order is safe, since the query sorts on the joined string. Within one subscription the Added row comes first because its kind is 0. The 0.1. row comes before ISN#8 because a digit sorts ahead of a letter.

The table is now read twice with the same SQL, so the query moves into a small helper next to the test. It takes the DataContext from the same scope as today, which keeps the visibility of the flushed rows as it is. Opening a fresh scope would also prove that the rows are committed, but that depends on how the flush handles its transaction, and I do not want to bring that question in here.

I leave two things alone. The wait of two seconds stays, because while the feed table still has rows a read cannot tell whether the daemon has already cached them, so polling would prove nothing. I also do not test when the key delegate is evaluated. Passing a delegate suggests that it happens at the flush, but that still has to be checked in the writer. The opening comment of the file does need rewriting, since it speaks of a single early read and of two department changes.

@@ -1,10 +1,11 @@
 /*
  * Covers two event services against the shared test database: a cached reader of the event feed
  * and a writer that queues changes per subscription. The cache test seeds three feed rows and
- * reads once before the refresh daemon has run. It then runs the daemon for two seconds, empties
- * the feed table and reads again, so every later result can only come from the cache. The queue
- * test queues two department changes, flushes them through a query context and reads the queue
- * table back as joined strings.
+ * reads a fixed set of ranges before the refresh daemon has run. It then runs the daemon for two
+ * seconds, empties the feed table and reads the same ranges again, so the later results can only
+ * come from the cache and must match the database. The queue test queues three department changes,
+ * has a fourth refused and checks that the queue table is still empty. It then flushes through a
+ * query context and reads the table back as joined strings.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services;
@@ -23,6 +24,28 @@
 [Collection(nameof(Database))]
 public class EventCacheTests(Database database)
 {
+    // Where a range starts, how many rows it may return, and the events it must give while the feed
+    // holds 10, 11 and 12. 13 lies past the last row, and 10000 is the largest accepted limit.
+    private static readonly (int Start, int Limit, string Events)[] Ranges =
+    [
+        (10, 1, "10"),
+        (10, 2, "10,11"),
+        (11, 1, "11"),
+        (11, 5, "11,12"),
+        (11, 10000, "11,12"),
+        (13, 5, ""),
+    ];
+
+    // The range is part of both strings, so a failure shows which one was answered wrongly.
+    private static async Task AssertRangesAsync(IEventCachingService events)
+    {
+        foreach (var (start, limit, expected) in Ranges)
+        {
+            var rows = await events.GetAsync(start, limit);
+            Assert.Equal($"{start}/{limit}: {expected}", $"{start}/{limit}: {string.Join(',', rows.Select(p => p.IslEvent))}");
+        }
+    }
+
     [Fact]
     public async Task EventsComeFromTheDatabaseUntilTheDaemonCachesThem()
     {
@@ -33,9 +56,8 @@
         });
         var events = database.Provider.GetRequiredService<IEventCachingService>();
 
-        // This read comes before the daemon has run. It expects exactly [11], so the first
-        // argument is where the range starts and the second caps how many rows come back.
-        var fromDatabase = await events.GetAsync(11, 1);
+        // These reads come before the daemon has run, so the database has to answer them.
+        await AssertRangesAsync(events);
         // The daemon is picked from the hosted services by its type name. Single fails the test if
         // it is missing or registered twice.
         var daemon = database.Provider.GetServices<IHostedService>().Single(p => p.GetType().Name == "EventCacheRefreshDaemon");
@@ -45,16 +67,9 @@
         // Every feed row is deleted after the daemon stops, so the reads below can succeed only
         // from what it cached.
         await database.SeedAsync(db => db.EvntFeeds.ExecuteDelete());
-        // From 11 with a limit of 5, only 11 and 12 exist, so two rows come back. 13 lies past the
-        // last cached row and gives an empty list. 10 with a limit of 1 gives just 10.
-        var fromCache = await events.GetAsync(11, 5);
-        var pastTheCache = await events.GetAsync(13, 5);
-        var oneFromCache = await events.GetAsync(10, 1);
+        // The database answered the same ranges above, so the cache has to agree with it.
+        await AssertRangesAsync(events);
 
-        Assert.Equal([11L], fromDatabase.Select(p => p.IslEvent));
-        Assert.Equal([11L, 12L], fromCache.Select(p => p.IslEvent));
-        Assert.Empty(pastTheCache);
-        Assert.Equal([10L], oneFromCache.Select(p => p.IslEvent));
         // A count of 10001 must be rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => events.GetAsync(0, 10001));
     }
@@ -84,19 +99,28 @@
         // string key such as 0.1. is written as it stands.
         await writer.WriteAsync<IDepartment>(() => 5L, EntityState.Added);
         await writer.WriteAsync<IDepartment>(() => "0.1.", EntityState.Modified, flags: "DUE");
+        // This change has no flags of its own, so DUE must not carry over to it.
+        await writer.WriteAsync<IDepartment>(() => 8L, EntityState.Modified);
+        // Unchanged is not accepted as a change kind. It is refused while the other changes wait,
+        // so a row for ISN#6 after the flush would mean that it was queued all the same.
+        await Assert.ThrowsAsync<ArgumentException>(() => writer.WriteAsync<IDepartment>(() => 6L, EntityState.Unchanged));
+
         // Nothing reaches evnt_queue_item before FlushAsync. Each queued change is then written
-        // once per subscription, so two changes and two subscriptions make four rows.
+        // once per subscription, so three changes and two subscriptions make six rows.
+        var dataContext = scope.ServiceProvider.GetRequiredService<DataContext>();
+        Assert.Empty(await ReadQueueAsync(dataContext));
         await writer.FlushAsync(context);
-        var rows = await scope.ServiceProvider.GetRequiredService<DataContext>().Database.SqlQueryRaw<string>(
-            "SELECT concat_ws('|', isn_subscription, kind_event, kind_object, object_id, flags) AS \"Value\" FROM evnt_queue_item ORDER BY 1").ToListAsync();
+        var rows = await ReadQueueAsync(dataContext);
 
         // Each row reads subscription|kind_event|kind_object|object_id|flags. Added gives kind 0
         // and I_DEPARTMENT, Modified gives 1 and U_DEPARTMENT, and extra flags are appended
         // between commas.
         Assert.Equal([
-            "1|0|7|ISN#5|,I_DEPARTMENT,", "1|1|7|0.1.|,U_DEPARTMENT,DUE,",
-            "2|0|7|ISN#5|,I_DEPARTMENT,", "2|1|7|0.1.|,U_DEPARTMENT,DUE,"], rows);
-        // Unchanged is not accepted as a change kind.
-        await Assert.ThrowsAsync<ArgumentException>(() => writer.WriteAsync<IDepartment>(() => 5L, EntityState.Unchanged));
+            "1|0|7|ISN#5|,I_DEPARTMENT,", "1|1|7|0.1.|,U_DEPARTMENT,DUE,", "1|1|7|ISN#8|,U_DEPARTMENT,",
+            "2|0|7|ISN#5|,I_DEPARTMENT,", "2|1|7|0.1.|,U_DEPARTMENT,DUE,", "2|1|7|ISN#8|,U_DEPARTMENT,"], rows);
     }
+
+    private static Task<List<string>> ReadQueueAsync(DataContext dataContext) =>
+        dataContext.Database.SqlQueryRaw<string>(
+            "SELECT concat_ws('|', isn_subscription, kind_event, kind_object, object_id, flags) AS \"Value\" FROM evnt_queue_item ORDER BY 1").ToListAsync();
 }
